The code that shows a dialog entry in DialogManager repeats itself. The portrait path is built and loaded in two places, the name "none" is typed out in each, the left and right faces are assigned pair by pair in three places, and the skip button's state goes through two if/else ladders that only restate a condition. The one-shot text substitution also sits inline in the middle of the display step. Please tidy this so each rule is stated once and the display step reads easily. What players see and what callers get must not change.

StartTextTween does several jobs in one stretch. It picks a portrait, decides which side it goes on, restarts the typewriter, works out the text including an optional substitution, and then advances scriptIndex. Each job is small, but the details of path building and field clearing are spelled out at the same level as the steps themselves, so the order of events is hard to follow.

The clearest duplication is the portrait load. Initialize clears strPrefab, appends ZCV.STR_BASE_LOCATION_DIALOG_SPRITE, appends "none" and calls Resources.Load to fill sprite_None. StartTextTween runs the same sequence with the entry's character instead. If the folder rule or the load call ever needs to change, both copies have to change together, and nothing in the code says so. I want one LoadDialogSprite that takes the name and owns the buffer.

The literal "none" has two meanings that happen to coincide: it is the character name of an entry without a portrait, and it is the file name of the blank sprite. Written separately in two methods, that link is easy to miss. A private constant, NO_CHARACTER, with a comment stating both roles makes the link explicit. The value itself has to stay "none", because the script data and the sprite resource presumably both rely on it.

I keep the comparison in StartTextTween rather than letting the loader handle every name. Loading "none" through Resources.Load each time would probably return the same asset, but the present code uses the sprite_None field there. That field is public and could in principle be set from elsewhere after Initialize. Keeping the comparison avoids an extra load call and respects whatever the field holds.

The faces are assigned as a pair in three places: both blank in StartDialog, and one blank with one portrait in each branch of the isLeft test. SetFaceSprites takes left and right, so a caller cannot set one side and forget the other. I leave the two MakePixelPerfect calls out of it. StartDialog does not call them when it blanks the faces, and moving them into the shared method would resize the widgets at a moment when that does not happen today.

The skip logic in StartDialog is a condition turned into a boolean by an if/else, then a boolean turned into SetActive(true) or SetActive(false) by another. Assigning the comparison directly and passing skipAble to SetActive says the same thing in two statements. The outer test on stageType and TUTORIAL_DIALOG_INDEX stays, because it decides whether the caller's value is overridden at all.

To check that with numbers, take dialogReadNum 7. For a normal stage with index 7, the present code finds 7 <= 7, sets skipAble to true and activates the button; the new assignment also gives true. For index 8 the present code takes the else branch and hides the button, and 8 <= 7 gives false as well. For index 1011 the outer test fails in both forms, so the caller's own flag reaches SetActive untouched. That last case matters, since the tutorial passes its own flag for the skip argument.

The substitution block is the part that most deserves a name. It does not only compute a string: it also uses up hasSubstitute, subIndex and strSubsText once the matching entry is shown. I call the method TakeEntryText rather than something starting with Get, so the name hints that calling it has an effect. Its comment says it must run once per entry and before scriptIndex advances, which is exactly where StartTextTween calls it.

Inside it I replace the temporary StringBuilder with string.Format. The builder is freshly created, its length is set to zero although it is already empty, and it receives a single AppendFormat before ToString. string.Format with the same two arguments applies the same formatting rules and the same default culture. strSubsText is typed as a string, so both calls bind to the single-object overload, even when the value is null.

Take the tutorial's use as an example: it sets hasSubstitute, a subIndex of 1 and the new user name as strSubsText. Suppose entry 1 is "Welcome, {0}" and the name is "Ann". With scriptIndex at 0 the condition does not match, so the raw script is shown and the three fields survive. At scriptIndex 1 the present code shows "Welcome, Ann" and then resets the fields to false, -1 and null. The new method returns the same text and leaves the same field values.

Two edge cases here have to hold. An entry that does not match must not go through formatting, because a script with a stray brace would then throw or lose characters; the early return hands back the script as it is. And when a matching script is a malformed format string, the exception today arises before the fields are cleared. I format first and clear afterwards, so a failure still leaves the pending substitution in place.

Once the portrait is chosen by a single expression, the charSprite field has no reason to outlive the method. It is private and is written again for every entry before it is read, so a local variable carries the same information. A character whose resource does not exist still yields null from the load, and that null still goes to the chosen side while the other side gets sprite_None. I do not add a fallback, because that would change what appears on screen.

I considered going further and splitting StartTextTween into separate portrait and text steps, or moving the substitution into its own type. Neither seems worthwhile. The public fields hasSubstitute, subIndex and strSubsText are set directly from outside, so they have to stay as they are, and the method is short enough once the details have moved out. All the new members are private, so nothing becomes available to callers that was not there before.

If tests are added, they should pin down the skip button at an index equal to dialogReadNum, one above it, and at or above TUTORIAL_DIALOG_INDEX with both flag values. They should also cover a left entry, a right entry and a "none" entry, checking both faces each time. For substitution, the useful sequence is a non-matching entry followed by the matching one, asserting the shown text and the three fields after each. Initialize should still leave the blank sprite in sprite_None.

@@ -38,7 +38,10 @@
     /// </summary>
     int dialogReadNum;
 
-    Sprite charSprite;
+    /// <summary>
+    /// Character name of an entry without a portrait. It is also the file name of the blank sprite.
+    /// </summary>
+    const string NO_CHARACTER = "none";
 
     StringBuilder strPrefab = new StringBuilder();
     StringBuilder strScriptLine = new StringBuilder();
@@ -77,11 +80,7 @@
         UIEventListener.Get(btnSkip.gameObject).onClick = OnButtonClick;
         UIEventListener.Get(btnNext.gameObject).onClick = OnButtonClick;
 
-        // strPrefab is reused as a path buffer, so its Length is cleared before each build.
-        strPrefab.Length = 0;
-        strPrefab.Append(ZCV.STR_BASE_LOCATION_DIALOG_SPRITE);
-        strPrefab.Append("none");
-		sprite_None = Resources.Load (strPrefab.ToString (), typeof(Sprite)) as Sprite;
+        sprite_None = LoadDialogSprite(NO_CHARACTER);
 	}
 #endregion
 
@@ -166,30 +165,14 @@
         // dialogReadNum 7, stage 7 is skippable and stage 8 is not.
         if (stageType == eSTAGETYPE.stage && stageIndex < TUTORIAL_DIALOG_INDEX)
         {
-            if (stageIndex <= dialogReadNum)
-            {
-                skipAble = true;
-            }
-            else
-            {
-                skipAble = false;
-            }
-        }
-
-        if (skipAble)
-        {
-            btnSkip.gameObject.SetActive(true);
-        }
-        else
-        {
-            btnSkip.gameObject.SetActive(false);
-        }
-        
+            skipAble = stageIndex <= dialogReadNum;
+        }
+
+        btnSkip.gameObject.SetActive(skipAble);
 
         bool ret = false;
         btnNext.isEnabled = false;
-        sprite_Face_L.sprite2D = sprite_None;
-        sprite_Face_R.sprite2D = sprite_None;
+        SetFaceSprites(sprite_None, sprite_None);
         
         
 
@@ -229,27 +212,16 @@
     {
         if (scriptInfo != null && scriptIndex < scriptInfo.Count)
         {
-            if(scriptInfo[scriptIndex].character == "none")
+            ScriptInfo entry = scriptInfo[scriptIndex];
+            Sprite charSprite = entry.character == NO_CHARACTER ? sprite_None : LoadDialogSprite(entry.character);
+
+            if (entry.isLeft)
             {
-                charSprite = sprite_None;
+                SetFaceSprites(charSprite, sprite_None);
             }
             else
             {
-                strPrefab.Length = 0;
-                strPrefab.Append(ZCV.STR_BASE_LOCATION_DIALOG_SPRITE);
-                strPrefab.Append(scriptInfo[scriptIndex].character);
-                charSprite = Resources.Load(strPrefab.ToString(), typeof(Sprite)) as Sprite;
-            }
-            
-            if(scriptInfo[scriptIndex].isLeft)
-            {
-                sprite_Face_L.sprite2D = charSprite;
-                sprite_Face_R.sprite2D = sprite_None;
-            }
-            else
-            {
-                sprite_Face_L.sprite2D = sprite_None;
-                sprite_Face_R.sprite2D = charSprite;
+                SetFaceSprites(sprite_None, charSprite);
             }
             
             sprite_Face_L.MakePixelPerfect();
@@ -257,22 +229,7 @@
 
             dialogEffect.onFinished.Clear();
             dialogEffect.ResetToBeginning();
-            // The entry's script acts as a format string. For example, "{0} found" with
-            // strSubsText "key" shows "key found".
-            if (hasSubstitute && subIndex == scriptIndex)
-            {
-                StringBuilder strTmp = new StringBuilder();
-                strTmp.Length = 0;
-                strTmp.AppendFormat(scriptInfo[scriptIndex].script, strSubsText);
-                dialogText.text = strTmp.ToString();
-                hasSubstitute = false;
-                subIndex = -1;
-                strSubsText = null;
-            }
-            else
-            {
-                dialogText.text = scriptInfo[scriptIndex].script;
-            }
+            dialogText.text = TakeEntryText();
 						
 
 
@@ -284,6 +241,48 @@
             // show.
             scriptIndex++;
         }
+    }
+
+    /// <summary>
+    /// Loads a sprite by its file name under the dialog sprite location.
+    /// </summary>
+    Sprite LoadDialogSprite(string spriteName)
+    {
+        // strPrefab is reused as a path buffer, so its Length is cleared before each build.
+        strPrefab.Length = 0;
+        strPrefab.Append(ZCV.STR_BASE_LOCATION_DIALOG_SPRITE);
+        strPrefab.Append(spriteName);
+        return Resources.Load(strPrefab.ToString(), typeof(Sprite)) as Sprite;
+    }
+
+    /// <summary>
+    /// Sets both faces together, so neither side keeps the portrait of an earlier entry.
+    /// </summary>
+    void SetFaceSprites(Sprite left, Sprite right)
+    {
+        sprite_Face_L.sprite2D = left;
+        sprite_Face_R.sprite2D = right;
+    }
+
+    /// <summary>
+    /// Returns the text of the entry at scriptIndex. A matching substitution is formatted in and
+    /// used up, so this must run once per entry, before scriptIndex advances.
+    /// </summary>
+    string TakeEntryText()
+    {
+        string script = scriptInfo[scriptIndex].script;
+        if (!hasSubstitute || subIndex != scriptIndex)
+        {
+            return script;
+        }
+
+        // The entry's script acts as a format string. For example, "{0} found" with
+        // strSubsText "key" shows "key found".
+        string text = string.Format(script, strSubsText);
+        hasSubstitute = false;
+        subIndex = -1;
+        strSubsText = null;
+        return text;
     }
 #endregion
 #region 실제 훙행
